Building a note record spells out the same step ten times in a row, one masked write per field with its offset and width typed by hand. The four gcd fields are also repeated line by line, and the little-endian byte writers each carry their own copy of the loop. Slips in offsets or field numbers are easy to make and hard to spot. The file bytes must stay exactly as they are.

For each note, Build fills a ten-slot fields array and then writes every slot through Masked. Fields 0 and 1 go out with Put64 at at and at + 8. Fields 2 to 9 go out with Put32 at at + 16 through at + 44, each cast to uint. Before that, fields 6 to 9 are set one line each from plains pairs (0,1), (2,3), (4,5) and (6,7). Every write repeats the note index, the field number, the offset and the width. A wrong number in one of them can still compile and silently produce a file the reader decodes as garbage. The layout is regular: two 8-byte slots, then eight 4-byte slots packed from offset 16. So a single loop that derives offset and size from the field number says the layout once.

The byte writers repeat a pattern too. Put32 and Put64 are the same loop with a different bound, and Put16 unrolls the same thing by hand. I want one helper that writes the low size bytes of a ulong, least significant first. Put16, Put32 and Put64 become one-line wrappers over it, so the header, PutF32 and the event writes keep their calls unchanged. The masked-field loop can call the helper directly with the size it already passes to Masked. That way one number picks both the key width and the store width. I considered a loop that branches between Put64 and Put32 instead. That keeps the uint cast but puts two write paths back into the loop, so I prefer the size-driven helper.

The one behavioural point is the 4-byte case. Today Masked returns value + (key & M32), which can carry past bit 31, and the uint cast throws the carry away. With the helper, only the low four bytes are written, so the carry is dropped the same way. Take note 0 with start 100 and a field-2 key whose low word is 0xFFFFFFF0. The sum is 0x1_00000054. The present code stores the bytes 54 00 00 00, and the new loop stores the same four bytes. Put16 takes an int that is now widened to ulong. A negative value sign-extends, but only the low two bytes are written, which match (byte)value and (byte)(value >> 8). The comment in Masked that credits the uint cast becomes false and needs rewording.

The gcd loop maps field f to pair (f - 6) * 2. For plains 6 and 4 it still stores 2 in field 6, and for 0 and 0 it still stores 1. The fields array and the plains are still handed to state.Advance unchanged, after all writes, so the keystream order is untouched.

A test should build a chart with a few notes, including one where a 4-byte field overflows its key, a negative Line, and zero fraction pairs. It should check that the output matches bytes produced before the rework and that the reader round-trips every field. Header bytes and event records should also be compared, since they now pass through the shared writer.

@@ -62,20 +62,19 @@
             fields[4] = (note.Type << 8) | note.Track;
             fields[5] = Field5(in note);
             // Each pair's gcd is stored as a divisor: plains 6 and 4 store 2, and 0 and 0 store 1.
-            fields[6] = Gcd(plains[0], plains[1]);
-            fields[7] = Gcd(plains[2], plains[3]);
-            fields[8] = Gcd(plains[4], plains[5]);
-            fields[9] = Gcd(plains[6], plains[7]);
-            Put64(file, at, Masked(in state, i, 0, (ulong)fields[0], 8));
-            Put64(file, at + 8, Masked(in state, i, 1, (ulong)fields[1], 8));
-            Put32(file, at + 16, (uint)Masked(in state, i, 2, (ulong)fields[2], 4));
-            Put32(file, at + 20, (uint)Masked(in state, i, 3, (ulong)fields[3], 4));
-            Put32(file, at + 24, (uint)Masked(in state, i, 4, (ulong)fields[4], 4));
-            Put32(file, at + 28, (uint)Masked(in state, i, 5, (ulong)fields[5], 4));
-            Put32(file, at + 32, (uint)Masked(in state, i, 6, (ulong)fields[6], 4));
-            Put32(file, at + 36, (uint)Masked(in state, i, 7, (ulong)fields[7], 4));
-            Put32(file, at + 40, (uint)Masked(in state, i, 8, (ulong)fields[8], 4));
-            Put32(file, at + 44, (uint)Masked(in state, i, 9, (ulong)fields[9], 4));
+            for (int f = 6; f < 10; f++)
+            {
+                int pair = (f - 6) * 2;
+                fields[f] = Gcd(plains[pair], plains[pair + 1]);
+            }
+            for (int f = 0; f < 10; f++)
+            {
+                // Fields 0 and 1 take 8 bytes at offsets 0 and 8; fields 2 to 9 take 4 bytes each
+                // from offset 16.
+                int size = f < 2 ? 8 : 4;
+                int offset = f < 2 ? f * 8 : 16 + (f - 2) * 4;
+                PutLE(file, at + offset, Masked(in state, i, f, (ulong)fields[f], size), size);
+            }
             for (int j = 0; j < 8; j++)
             {
                 Put32(file, at + 48 + j * 4, (uint)plains[j]);
@@ -119,8 +118,8 @@
 
     private static ulong Masked(in State state, int index, int field, ulong value, int size)
     {
-        // For 4-byte fields the key is cut to 32 bits. A carry past bit 31 is later dropped by the
-        // uint cast, and 8-byte fields wrap modulo 2^64.
+        // For 4-byte fields the key is cut to 32 bits. A carry past bit 31 is later dropped because
+        // only the low four bytes are written, and 8-byte fields wrap modulo 2^64.
         ulong key = state.Field(index, field);
         if (size == 4) key &= M32;
         return value + key;
@@ -140,25 +139,21 @@
         return (int)(x == 0L ? 1L : x);
     }
 
-    private static void Put16(byte[] file, int at, int value)
-    {
-        file[at] = (byte)value;
-        file[at + 1] = (byte)(value >> 8);
-    }
-
-    private static void Put32(byte[] file, int at, uint value)
-    {
-        for (int i = 0; i < 4; i++) file[at + i] = (byte)(value >> (8 * i));
-    }
+    private static void Put16(byte[] file, int at, int value) => PutLE(file, at, (ulong)value, 2);
+
+    private static void Put32(byte[] file, int at, uint value) => PutLE(file, at, value, 4);
 
     private static void PutF32(byte[] file, int at, float value)
     {
         Put32(file, at, (uint)BitConverter.SingleToInt32Bits(value));
     }
 
-    private static void Put64(byte[] file, int at, ulong value)
-    {
-        for (int i = 0; i < 8; i++) file[at + i] = (byte)(value >> (8 * i));
+    private static void Put64(byte[] file, int at, ulong value) => PutLE(file, at, value, 8);
+
+    // Writes the low size bytes of value, least significant first.
+    private static void PutLE(byte[] file, int at, ulong value, int size)
+    {
+        for (int i = 0; i < size; i++) file[at + i] = (byte)(value >> (8 * i));
     }
 
     // The 256-bit keystream state: four words and a step counter. Each note
